Engineering value conversion fails or gives nonsense when a reading or its configuration falls outside what the chosen conversion covers: equal range limits, a reading below the lower limit with square-root scaling, a scaled result the tag's type cannot hold, BCD digits above nine or a type without digits, value-table entries that do not convert. Such readings should still be stored and announced. Scaling should settle on the nearer engineering limit; where no conversion is possible, the engineering value should equal the value. Any failure that remains must not leave a stored value nobody was told about. Ordinary conversions keep their results.

The engineering value is worked out in the middle of storing a reading. SetValue assigns _value first, then calls ToEngineerValue, and only afterwards raises PropertyChanged, ValueChanged and EngineerValueChanged. If the conversion throws, the new value is already in place but none of the notifications go out. Because an equal value returns early just above, the same reading arriving again is then taken as unchanged, and the tag stays silent until the reading moves. So a conversion problem costs more than a wrong engineering figure; it can hide the reading itself.

The easiest way into this is linear scaling with equal limits. The ratio divides by MaxValue minus MinValue, and both start at zero on a numeric tag, so choosing Linear before filling in the range is enough. A reading of 5 with every limit at zero gives infinity as the ratio, and infinity times a zero engineering span is NaN. A float tag announces NaN, while an int tag has to turn NaN into an integer, which IOAddress.ChangeType probably refuses with an overflow. With equal limits there is no scale to place the reading on, so I return the value itself, and 5 stays 5.

Returning the value is not a new convention. The value table already does it for a reading it has no entry for, and the summary on the conversion says so. I considered null as a clearer mark of failure, but handlers receive EngineerValue in the event arguments and probably expect something of the tag's type. A null there would move the failure from the tag into its clients.

Square-root scaling has a narrower gap. A sensor resting at zero can read slightly under its lower limit, which makes the ratio negative, and Math.Sqrt of a negative number is NaN. Passing the raw value through would be poor here, because the scale is perfectly well defined and the reading merely sits at its bottom end. I therefore treat a negative ratio as zero before taking the root, which yields MinEngineerValue. With a range of 0 to 27648 scaled to 0 to 100, a reading of -10 gives 0 rather than NaN, and 13824 still gives about 70.71.

The third scaling case is a sound result that the type cannot hold. Take a ushort tag with limits 4000 and 20000 scaled to 0 and 100, and a reading of 3900. The ratio is -0.00625 and the scaled figure is -0.625, which rounds to -1, and an unsigned type has no such number. Falling back to the raw 3900 would be absurd on a scale that ends at 100, so this case settles on the nearer engineering limit, here 0. Both limits are of type T, so they are always representable.

I do not clamp every reading to its engineering range, although that would be shorter. Today a reading a little past a limit produces an engineering value a little past the engineering limit whenever the type has room for it, and that overshoot is useful information. The limit is used only after the conversion to T has failed. Choosing the side by comparing the ratio with one half also covers 64-bit limits, where rounding in double can push a figure at the very end of the scale just beyond the type.

BCD has two separate faults. A nibble above nine is not a decimal digit, yet the loop adds it in as if it were. For a ushort holding 0x12AF, or 4783, the sum is 15 plus 100 plus 200 plus 1000, so the tag shows 1315, a believable number that means nothing. On an sbyte with all bits set the sum is 165, which does not even fit. Rejecting any digit above nine and returning the value gives 4783 and -1 instead. The documented 0x1234 still becomes 1234, since each of its digits passes.

The other BCD fault is the type. The loop takes its digit count from Marshal.SizeOf, which has no answer for string, DateTime or object, and the integer conversion before it already rejects a date. Those types now hand the value back before any bits are read. Bool and the numeric types are primitive and go on as before. Float and double also need a bound, because NaN or a figure beyond the range of long cannot be converted to an integer at all; the check is written so that NaN fails it too. I apply it only to those two types, so that large long and ulong readings never pass through a lossy comparison.

In the value table a single bad row can spoil every row after it. Each key is converted to T before comparing, so a key such as "abc" in an int table probably throws before a later "1" is reached. A key that does not convert cannot equal the reading, so skipping it is the correct answer as well as the safe one. When the matching row's own target does not convert, the value is returned, just as if there were no entry. The first matching row still wins.

Those table conversions and the final scaling step need the same question answered, so one small protected helper in the base class wraps IOAddress.ChangeType and reports failure. It catches only format, cast and overflow exceptions, which are what the standard conversions raise for unsuitable content. Whether IOAddress.ChangeType lets those through unwrapped still has to be checked. I prefer this to a broad catch around the whole conversion, which would also swallow programming errors and could not tell a scaling overflow from a missing scale.

Because something unforeseen may still throw, I also move the conversion ahead of the assignment in SetValue. A failure then leaves the previous value and engineering value together, and the same reading is tried again next time rather than dismissed as equal. On the successful path handlers see exactly what they see now, with both values set before the first notification.

Tests should pin each of these through UpdateValue, which the existing tests already use for plain readings: equal limits on an int and a float tag, the square root of a reading under the lower limit, the ushort at 3900, 0x12AF beside 0x1234, a string tag set to BCD, and a table with a bad key before a good one. Each should check that ValueChanged fires once and that EngineerValue has the expected figure. One more case should confirm that an int tag with the 4000 to 20000 range still reports -1 at 3900, so that the overshoot is not clamped away.

@@ -4,7 +4,9 @@
  * Drivers call UpdateValue with a quality stamp. Client assignments to Value become write requests
  * to the owning device while it runs and are stored directly otherwise. RealIOTag adds range
  * properties and linear or square-root scaling on top of the base BCD and value-table conversions,
- * and the closed classes fix T for each data type.
+ * and the closed classes fix T for each data type. A reading that the configured conversion cannot
+ * handle is still stored and announced, with the value itself or, when scaling leaves the range of
+ * T, the nearer engineering limit as its engineering value.
  */
 using System;
 using System.Collections.Generic;
@@ -160,18 +162,39 @@
             {
                 return;
             }
+            // The conversion runs before anything is stored: should it throw, the tag keeps its old
+            // pair of values and the same reading is tried again on the next call.
+            var engineerValue = ToEngineerValue(value);
             _value = value;
             // EngineerValue is refreshed before any notification, so handlers read matching
             // values. EngineerValueChanged fires with every value change, even when the
             // engineering value stays the same.
-            EngineerValue = ToEngineerValue(value);
+            EngineerValue = engineerValue;
             OnPropertyChanged(nameof(Value));
             ValueChanged?.Invoke(this, new TagChangedEventArgs { Tag = this, Value = value, EventType = eventType });
             EngineerValueChanged?.Invoke(this, new TagChangedEventArgs { Tag = this, Value = EngineerValue, EventType = eventType });
         }
 
         /// <summary>
+        /// 转换为 T；内容的格式、类型或范围不符而无法转换时返回 false
+        /// </summary>
+        protected static bool TryChangeToT(object source, out object result)
+        {
+            try
+            {
+                result = IOAddress.ChangeType(source, typeof(T));
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                result = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 工程值->变量值的转换（ConvertType 0）：BCD8421 每4位为一位十进制数；值表取IO值等于该值的工程值，表中没有时为值本身。
+        /// 不是有效BCD的值、值表中无法转换为 T 的工程值，结果同样为值本身。
         /// 表达式与关联变量方式不在运行时转换
         /// </summary>
         protected virtual object ToEngineerValue(object value)
@@ -185,13 +208,26 @@
             switch (Address.ConverterMode)
             {
                 case IoDataConverterMode.BCD8421:
+                    // Text, dates and untyped values have no fixed width to read digits from, and
+                    // NaN or a floating-point value beyond the range of long has no integer bits.
+                    if (!typeof(T).IsPrimitive
+                        || ((value is float || value is double) && !(Math.Abs(Convert.ToDouble(value)) < long.MaxValue)))
+                    {
+                        return value;
+                    }
                     // BCD example for a ushort tag: 2 × 2 bytes gives 4 nibbles, so 0x1234 (4660)
                     // becomes 4 + 3×10 + 2×100 + 1×1000 = 1234.
                     ulong bits = value is ulong u ? u : unchecked((ulong)Convert.ToInt64(value));
                     long number = 0;
                     for (long i = 0, scale = 1; i < 2 * Marshal.SizeOf(typeof(T)); i++, bits >>= 4, scale *= 10)
                     {
-                        number += (long)(bits & 0xF) * scale;
+                        var digit = (long)(bits & 0xF);
+                        // A nibble above 9 is no decimal digit, so the value is not BCD at all.
+                        if (digit > 9)
+                        {
+                            return value;
+                        }
+                        number += digit * scale;
                     }
                     return IOAddress.ChangeType(number, typeof(T));
                 case IoDataConverterMode.DatatablePass:
@@ -199,10 +235,10 @@
                     {
                         // Keys are converted to T before comparing, so a table stored with text
                         // keys like "1" still matches an int value of 1. The first matching entry
-                        // wins.
-                        if (Equals(IOAddress.ChangeType(pair.Key, typeof(T)), value))
+                        // wins. A key that can't become T can't match, so it is skipped.
+                        if (TryChangeToT(pair.Key, out var key) && Equals(key, value))
                         {
-                            return IOAddress.ChangeType(pair.Value, typeof(T));
+                            return TryChangeToT(pair.Value, out var mapped) ? mapped : value;
                         }
                     }
                     return value;
@@ -230,7 +266,8 @@
         public string Unit { get; set; }
 
         /// <summary>
-        /// 线性：工程下限 + (值 - 下限) / (上限 - 下限) × 工程值跨度；开方时比例先开平方
+        /// 线性：工程下限 + (值 - 下限) / (上限 - 下限) × 工程值跨度；开方时比例先开平方，负比例按0计。
+        /// 上下限相等时为值本身；结果超出 T 的范围时取较近的工程限值
         /// </summary>
         protected override object ToEngineerValue(object value)
         {
@@ -242,15 +279,29 @@
                 return base.ToEngineerValue(value);
             }
             double min = Convert.ToDouble(MinValue), minEngineer = Convert.ToDouble(MinEngineerValue);
+            var span = Convert.ToDouble(MaxValue) - min;
+            // Equal limits, as on a tag whose range was never filled in, give no scale to use.
+            if (span == 0)
+            {
+                return value;
+            }
             // Example: a range of 0–27648 scaled to 0–100 turns 13824 into a ratio of 0.5 and an
             // engineering value of 50. With Rooting the ratio becomes about 0.7071, giving 70.71,
             // which an int tag rounds to 71.
-            var ratio = (Convert.ToDouble(value) - min) / (Convert.ToDouble(MaxValue) - min);
+            var ratio = (Convert.ToDouble(value) - min) / span;
             if (Address.ConverterMode == IoDataConverterMode.Rooting)
             {
-                ratio = Math.Sqrt(ratio);
-            }
-            return IOAddress.ChangeType(minEngineer + ratio * (Convert.ToDouble(MaxEngineerValue) - minEngineer), typeof(T));
+                // A reading below the lower limit has no square root and counts as the limit.
+                ratio = Math.Sqrt(Math.Max(ratio, 0));
+            }
+            var scaled = minEngineer + ratio * (Convert.ToDouble(MaxEngineerValue) - minEngineer);
+            if (TryChangeToT(scaled, out var engineerValue))
+            {
+                return engineerValue;
+            }
+            // T can't hold the result, such as -1 on a ushort tag read just under its range. The
+            // engineering limits are of type T themselves, so the nearer one is used.
+            return ratio < 0.5 ? MinEngineerValue : MaxEngineerValue;
         }
 
         object IRealTag.MaxValue
